Whether a designer-defined folder entity hides its Delete actions depends on call order. `ShowAction` honours the structure's `ShowDeleteAction` switch only if `GetActions` has already run on the same instance and found a structure. Asked first, it lets the action through. The `ShowEditAction` switch is not consulted there at all, so an entity designed without editing can still show a default "Edit" or "Edit <short name>" action. We want `ShowAction` to respect both switches whatever has been called before it, so that the designer's choice holds wherever actions are filtered. Other actions whose names merely begin with "Edit" must stay visible.

`ShowAction` decides from the `structure` field, and today the only code that fills that field is the branch in `GetActions` that finds a structure with a non-blank `DataTypeFullName`. The field's own comment says as much. On an instance where `GetActions` has not run, the field is null, the first condition of the Delete check fails, and the designer's switch is ignored without any sign of it. The filter gives an answer that looks valid but is really the answer for an entity with no structure.

This matters because the two methods are separate entry points. `ShowAction` belongs to a filter contract and takes one action at a time, and nothing in its signature tells a caller to run `GetActions` first. The data structure facade sets `SuperClass` to this class's full name, so designer-built types derive from it. Any such type that overrides `GetActions` without calling the base would never fill the field at all. I have not confirmed that one does, but the present design gives no protection if it happens.

The second gap is the asymmetry between the switches. `ShowAction` checks `ShowDeleteAction` and never looks at `ShowEditAction`. The check against "Delete " plus the entity's short name suggests that the platform probably supplies default actions of its own named in that pattern, and an Edit counterpart is the likely companion. Turning editing off in the structure has no influence on such an action when it reaches this filter.

Take a fresh instance whose short name is "Invoice" and whose structure has `ShowDeleteAction` off, and ask about an action named "Delete Record". Under the present lines `structure` is null, so the prefix check is skipped. The name is not "Delete Invoice" either, so the action is shown. After a call to `GetActions` the same question gets false. With the new lines the structure is looked up first, the prefix matches, and the answer is false both times.

For the other switch, take "Edit Invoice" with `ShowEditAction` off. The present lines return true in either order, because neither Delete check applies to that name. The new lines return false. "Edit Permissions" on the same entity returns true before and after, which is intended: it names a different operation from editing the record.

I put the fetch and the data type name test into one private method, `LoadStructure`, which both methods use. The alternative is to fetch separately inside `ShowAction`, but then the rule for what counts as a usable structure would live in two places and could drift. Calling `GetActions` from `ShowAction` just to fill the field is worse, since it would also read folder permissions and build actions nobody asked for, and it would run whatever a subclass puts in its override. `GetActions` itself then needs only a null test on `ds` and resolves the data type as before; the data type name test and the field assignment move into `LoadStructure`.

A null field cannot tell "not looked up yet" from "looked up, nothing usable". `ShowAction` is likely to be asked about several actions in a row, so without that distinction an entity with no structure would go back to storage for each of them. The `structureLoaded` flag records that a lookup has happened. `GetActions` keeps fetching on every call, so it still sees a structure changed in storage, and it refreshes what `ShowAction` uses afterwards. An instance that only ever gets `ShowAction` calls keeps its first result, which seems acceptable for filtering one list of actions.

One small difference follows from sharing the lookup. Today, if `GetActions` finds a usable structure once and finds none on a later call, the field keeps the old one and `ShowAction` goes on filtering by it. The new method assigns null in that case, so the filter follows the latest lookup. I think that is the right reading of the field, and it agrees with what `GetActions` works from at that moment.

For the Edit match I deliberately do not copy the Delete prefix rule. A prefix of "Edit" would swallow unrelated actions, and they are visible today. Only "Edit" alone or "Edit " followed by the short name counts, ignoring case as the Delete prefix does. The early return for `RunUserFlowWithDataAction` stays ahead of the lookup, so those actions are always shown and cost no fetch. The Delete prefix check and the short-name check after it keep their conditions and order. What changes for a caller is that `ShowAction` may now read from storage, and a failure in that read would surface there.

Tests should pin the order independence first: a fresh instance with `ShowDeleteAction` off must reject "Delete Record" without any earlier `GetActions` call, and give the same answer after one. They should also cover "Edit", "edit invoice" and "Edit Permissions" with `ShowEditAction` off, then the same names with it on, where all three are shown. An entity with no stored structure, or one with a blank data type name, must still show its Edit actions. The comments on the class and the field describe the old dependency, so they need to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Base for designer-defined folder entities that builds Edit and Delete actions from the entity's
  * folder data structure and filters which actions are shown. GetActions fetches the structure by
  * this type's full name, checks the current account's effective permissions on the entity's
- * folder, and keeps the structure in a field. ShowAction reads that field, so its structure-based
- * Delete filtering applies only after GetActions has run and found a structure. Auto-attach on
- * export is always off.
+ * folder, and keeps the structure in a field. ShowAction applies the structure's Edit and Delete
+ * switches from that field, and looks the structure up itself when that has not happened yet on
+ * this instance, so its answers do not depend on GetActions having run. Auto-attach on export is
+ * always off.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -34,15 +35,21 @@
         }
 
         /// <summary>
-        /// Set only by GetActions when a structure with a data type name is found, and null before
-        /// that.
+        /// Result of the latest structure lookup. Null before the first lookup, and when the
+        /// lookup found no structure with a data type name.
         /// </summary>
         FolderEntityDataStructure structure;
+
+        /// <summary>
+        /// True once a lookup has run on this instance. It tells "not looked up yet" from "nothing
+        /// found", so ShowAction does not repeat a fruitless lookup for every action.
+        /// </summary>
+        bool structureLoaded;
 
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
         {
             List<BaseActionType> list = new List<BaseActionType>();
-            var ds = new ORM<FolderEntityDataStructure>().Fetch(this.GetType().FullName);
+            var ds = LoadStructure();
             // Permissions are read under a system context but for the current user's account, so
             // the result reflects that user's rights on this entity's folder.
             var folderPermissions = FolderService.GetAccountEffectivePermissionInternal(new SystemUserContext(), this.EntityFolderID, UserContextHolder.GetCurrent().GetAccount().AccountID);
@@ -50,10 +57,8 @@
             var canDelete = (folderPermissions & FolderPermission.CanDelete) == FolderPermission.CanDelete;
             // Without a structure or its data type name, or if that type cannot be found, the
             // returned array is empty.
-            if (ds != null && !string.IsNullOrWhiteSpace(ds.DataTypeFullName))
+            if (ds != null)
             {
-                structure = ds;
-
                 var t = TypeUtilities.FindTypeByFullName(ds.DataTypeFullName, true);
 
                 if (t != null)
@@ -68,6 +73,28 @@
         }
 
 
+        /// <summary>
+        /// Fetches the structure stored under this type's full name and keeps it for ShowAction.
+        /// Returns null when there is no structure or it has no data type name.
+        /// </summary>
+        private FolderEntityDataStructure LoadStructure()
+        {
+            var ds = new ORM<FolderEntityDataStructure>().Fetch(this.GetType().FullName);
+            structure = ds != null && !string.IsNullOrWhiteSpace(ds.DataTypeFullName) ? ds : null;
+            structureLoaded = true;
+            return structure;
+        }
+
+        /// <summary>
+        /// True for an action named "Edit", or "Edit " followed by this entity's short name. Other
+        /// names that begin with "Edit", such as "Edit Permissions", are separate operations.
+        /// </summary>
+        private bool IsDefaultEditAction(BaseActionType action)
+        {
+            return string.Equals(action.Name, "Edit", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(action.Name, $"Edit {GetEntityShortName()}", StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool ShowAction(IPlatformEntity entity, BaseActionType action)
         {
             // RunUserFlowWithDataAction instances are always shown, before any Delete filtering.
@@ -75,7 +102,16 @@
             {
                 return true; 
             }
+            // The filter can be asked before GetActions has run on this instance.
+            if(!structureLoaded)
+            {
+                LoadStructure();
+            }
             if((structure != null && !structure.ShowDeleteAction) && action.Name.StartsWith("Delete", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if((structure != null && !structure.ShowEditAction) && IsDefaultEditAction(action))
             {
                 return false;
             }
